Helseperson's cleanup, RemoveEmptyElementsAndElementsNotUsedInM1, only does half of what its name promises. It strips the values of the four known children, but any other element directly under Helseperson, such as an unknown name or a known name in a different namespace, stays in the tree and goes out with the saved message. After cleanup, only child elements that the M1 2013-10-08 type defines should remain. The type's names are also spelled out separately in every place that needs them; they should be stated once, so that reading, writing, metadata and cleanup cannot drift apart. The public members stay as they are.

The method name RemoveEmptyElementsAndElementsNotUsedInM1 makes two promises. The body reads HprId, Fornavn, Etternavn and Spesialitet, passes each through GetStrippedValue and assigns the result back. That covers empty values, and probably also unused content inside the two structured children, if the helper looks that deep. It never looks at the Helseperson element itself, so a child that is not one of the four is neither examined nor removed.

The cause is that the cleanup works entirely through the typed properties. A property can only reach the element whose full name it asks for. The object wraps an XElement, and that element can hold anything the incoming XML held. What the properties cannot see, the cleanup cannot see either, yet it is still part of the tree that gets written out.

Take a Helseperson with Fornavn "Kari", an extra child Mellomnavn "Anne" in the same namespace, and Etternavn "Berg". Under the present lines, Fornavn and Etternavn are read, stripped and written back, and Mellomnavn is untouched, so three children remain. With the new lines, Mellomnavn is not a key in localElementDictionary and is removed first. The same four assignments then run, and two children remain, Fornavn and Etternavn, with the values they would have had anyway.

A second case is a known local name in the wrong namespace, say a Fornavn with no namespace at all next to a proper Etternavn. The getter asks for Fornavn in the M1 namespace, so the stray element is never what it returns. Today the property most likely reads as null while the element still goes out with the message. Comparing full XName values treats that stray as unknown, so it disappears and the XML agrees with what the typed object says.

That has a sharper consequence I want to be clear about. If somebody wraps an element whose children all belong to another M1 version, cleanup now empties it, where today it leaves those children alone. I accept this, because such an object already reads as having no values, and the supported way from the deprecated type is the implicit conversion, which assigns through the setters and so uses the names of this version.

The type already has a statement of what belongs in it: localElementDictionary, filled with the four names and handed to the library as metadata. Using its keys as the test for survival means cleanup and metadata share one definition. A separate list of allowed names inside the method would work today, but it would be one more place to forget when a child is added.

There are already too many such places. Each child's name is written as a literal with the full namespace string in the getter, the setter, the content model and the dictionary. While the dictionary is only metadata, a typing slip in one of them is bad enough. Once the dictionary decides what gets deleted, a slip there would make cleanup delete a child that the property reads happily. That is why I want the names stated once as part of this work and not left for later.

So the namespace becomes one constant, and the type and each child get one static readonly XName. The getters, setters, SchemaName, the sequence model and BuildElementDictionary all refer to those fields. The strings are the same, and XName.Get returns the same atomized object for the same name, so nothing the library receives differs. The order in the sequence model stays HprId, Fornavn, Etternavn, Spesialitet.

Initialization order needs a moment's thought, since the static constructor uses the names. Field initializers run in textual order before the body of the static constructor, and a constant has no order at all. The names are therefore ready when BuildElementDictionary adds them and when the content model is built. I put that in the constructor's comment, because someone could otherwise move the assignments into the body after the call and get null keys.

I considered generating the content model from the dictionary too, so that even the list of children is written once. I decide against it: Dictionary does not promise an enumeration order, and the sequence depends on order. An ordered array of name and type pairs would solve that, but it makes four plain lines harder to read for little gain. Two short lists built from the same fields are clear enough.

Undefined children go before the properties are stripped, not after. The setters then work on a tree that holds only names from the content model, so there is no question of how a value is placed relative to an element the model does not know. Removing while enumerating is the usual trap here. The Remove extension in System.Xml.Linq copies the selected nodes before detaching them, so a lazy Where in front of it is safe. That Where is the reason for the System.Linq import.

I keep the scope to child elements. Attributes, comments and stray text under Helseperson are left alone, since the method speaks only of elements, and an attribute may well be a namespace declaration. Repeated children with a known name also stay. Dropping one means choosing which of two values is right, and in a message about health personnel I do not want to make that choice silently. If whitespace was preserved on loading, a blank line may remain where an element stood, which is harmless.

For callers, the M1 wrapper runs this cleanup on its Helseperson when there is one, so the effect reaches whole messages. That is the intended difference. A well-formed Helseperson gets exactly the same result as before, because every child it has is a key in the dictionary and nothing is selected for removal. An object with no children at all is equally fine, as there is nothing to enumerate. The public signatures do not move.

A test should pin the Mellomnavn case, the wrong-namespace case, and a Helseperson with all four children filled in, where nothing may vanish and the order must hold. One more should put two unknown children side by side, since that is where a faulty removal during enumeration would skip one. I would also check that a comment and an attribute survive. Whether other M1 types have the same gap in their own cleanup still has to be checked; this work settles only Helseperson.

@@ -5,11 +5,14 @@
  * content model are static, built once in the static constructor, and handed to the library
  * through the explicit IXMetaData members. Objects come from the XElement cast, Load, Parse or the
  * implicit conversion from the deprecated 2010-05-01 type, and go out through Save or Clone.
- * RemoveEmptyElementsAndElementsNotUsedInM1 writes a stripped value back into each child.
+ * The namespace and the element names are stated once, as private fields at the top of the class.
+ * RemoveEmptyElementsAndElementsNotUsedInM1 removes the child elements that are missing from the
+ * name-to-type table, and then writes a stripped value back into each of the four children.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -24,8 +27,46 @@
     public class Helseperson : XTypedElement, IXMetaData {
 
         /// <summary>
+        /// The M1 2013-10-08 namespace. The type itself and all four children belong to it.
+        /// </summary>
+        private const string M1Namespace = "http://www.kith.no/xmlstds/eresept/m1/2013-10-08";
+
+        /// <summary>
+        /// Name of the complex type, reported to the library as SchemaName.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName HelsepersonName = XName.Get("Helseperson", M1Namespace);
+
+        /// <summary>
+        /// Name of the child behind the HprId property. This field and the three below are the only
+        /// places where the child names are spelled out. The properties, the content model and the
+        /// name-to-type table all refer to them.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName HprIdName = XName.Get("HprId", M1Namespace);
+
+        /// <summary>
+        /// Name of the child behind the Fornavn property.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName FornavnName = XName.Get("Fornavn", M1Namespace);
+
+        /// <summary>
+        /// Name of the child behind the Etternavn property.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName EtternavnName = XName.Get("Etternavn", M1Namespace);
+
+        /// <summary>
+        /// Name of the child behind the Spesialitet property.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName SpesialitetName = XName.Get("Spesialitet", M1Namespace);
+
+        /// <summary>
         /// Maps each child element name to the CLR type it holds. One table serves every instance;
-        /// the static constructor fills it, and LocalElementsDictionary exposes it.
+        /// the static constructor fills it, and LocalElementsDictionary exposes it. Its keys also
+        /// decide which child elements survive RemoveEmptyElementsAndElementsNotUsedInM1.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static Dictionary<XName, System.Type> localElementDictionary;
@@ -48,16 +89,17 @@
         /// <summary>
         /// The dictionary must exist before BuildElementDictionary runs, because that method only
         /// calls Add on it. A repeated name there would make Dictionary.Add throw, and the type
-        /// would then fail to initialize.
+        /// would then fail to initialize. The name fields are set by their initializers, which run
+        /// before this body, so both the dictionary and the content model can use them.
         /// </summary>
         static Helseperson() {
             localElementDictionary = new Dictionary<XName, System.Type>();
             BuildElementDictionary();
             contentModel = new SequenceContentModelEntity(
-                new NamedContentModelEntity(XName.Get("HprId", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")),
-                new NamedContentModelEntity(XName.Get("Fornavn", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")),
-                new NamedContentModelEntity(XName.Get("Etternavn", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")),
-                new NamedContentModelEntity(XName.Get("Spesialitet", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")));
+                new NamedContentModelEntity(HprIdName),
+                new NamedContentModelEntity(FornavnName),
+                new NamedContentModelEntity(EtternavnName),
+                new NamedContentModelEntity(SpesialitetName));
         }
 
         public Helseperson() {
@@ -67,10 +109,10 @@
             get {
                 // The cast needs Ident's own conversion from XElement, just as the explicit
                 // operator above converts an XElement to a Helseperson.
-                return (Ident)GetElement(XName.Get("HprId", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"));
-            }
-            set {
-                SetElement(XName.Get("HprId", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), value);
+                return (Ident)GetElement(HprIdName);
+            }
+            set {
+                SetElement(HprIdName, value);
             }
         }
 
@@ -78,30 +120,30 @@
             get {
                 // Reads the child's text with the built-in xs:string datatype; Etternavn uses the
                 // same pattern.
-                return FmTypedServices.ParseValue<string>(GetElement(XName.Get("Fornavn", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+                return FmTypedServices.ParseValue<string>(GetElement(FornavnName), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
             }
             set {
                 // Strings pass the xs:string datatype so they are written as simple text. The
                 // Ident and CV setters pass the typed object and no datatype.
-                SetElement(XName.Get("Fornavn", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+                SetElement(FornavnName, value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
             }
         }
 
         public string Etternavn {
             get {
-                return FmTypedServices.ParseValue<string>(GetElement(XName.Get("Etternavn", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
-            }
-            set {
-                SetElement(XName.Get("Etternavn", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+                return FmTypedServices.ParseValue<string>(GetElement(EtternavnName), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+            }
+            set {
+                SetElement(EtternavnName, value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
             }
         }
 
         public CV Spesialitet {
             get {
-                return (CV)GetElement(XName.Get("Spesialitet", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"));
-            }
-            set {
-                SetElement(XName.Get("Spesialitet", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), value);
+                return (CV)GetElement(SpesialitetName);
+            }
+            set {
+                SetElement(SpesialitetName, value);
             }
         }
 
@@ -117,7 +159,7 @@
             get {
                 // This is the complex type's name in the same M1 2013-10-08 namespace that all
                 // four children use.
-                return XName.Get("Helseperson", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08");
+                return HelsepersonName;
             }
         }
 
@@ -171,10 +213,10 @@
         }
 
         private static void BuildElementDictionary() {
-            localElementDictionary.Add(XName.Get("HprId", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), typeof(Ident));
-            localElementDictionary.Add(XName.Get("Fornavn", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), typeof(string));
-            localElementDictionary.Add(XName.Get("Etternavn", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), typeof(string));
-            localElementDictionary.Add(XName.Get("Spesialitet", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), typeof(CV));
+            localElementDictionary.Add(HprIdName, typeof(Ident));
+            localElementDictionary.Add(FornavnName, typeof(string));
+            localElementDictionary.Add(EtternavnName, typeof(string));
+            localElementDictionary.Add(SpesialitetName, typeof(CV));
         }
 
         ContentModelEntity IXMetaData.GetContentModel() {
@@ -195,14 +237,32 @@
             };
         }
         /// <summary>
-        /// Each property is read, passed through GetStrippedValue and assigned back. Whatever the
-        /// helper returns, null included, therefore replaces the current child.
+        /// Child elements that this type does not define are removed first. Then each property is
+        /// read, passed through GetStrippedValue and assigned back. Whatever the helper returns,
+        /// null included, therefore replaces the current child.
         /// </summary>
         public void RemoveEmptyElementsAndElementsNotUsedInM1() {
+            // Done before the setters run, so that they only meet names from the content model.
+            RemoveUndefinedChildElements();
+
             HprId = this.GetStrippedValue(HprId);
             Fornavn = this.GetStrippedValue(Fornavn);
             Etternavn = this.GetStrippedValue(Etternavn);
             Spesialitet = this.GetStrippedValue(Spesialitet);
         }
+
+        /// <summary>
+        /// Removes every direct child element whose full name is not a key in the name-to-type
+        /// table. The namespace counts, so a Fornavn from another namespace is removed too; no
+        /// property can read it. Attributes, comments and text are left alone, and so are repeated
+        /// children with a defined name.
+        /// </summary>
+        private void RemoveUndefinedChildElements() {
+            // Remove copies the selected elements before it detaches them, so the tree is not
+            // changed while it is being enumerated.
+            Untyped.Elements()
+                .Where(child => !localElementDictionary.ContainsKey(child.Name))
+                .Remove();
+        }
     }
 }
